The shared settings class lets any code assign the user folder or the website base address at run time, but the paths and addresses built from them are computed only once. Assigning a new user folder leaves the workspace, download and image folders and every settings file in the old place. Assigning a new base address leaves the help, ad and video addresses untouched. The comments even claim the opposite. Users need a supported way to relocate the user folder and to point the help pages elsewhere, with all derived values following, while the defaults stay exactly as they are.

Today every path in AppGlobals is a public static string with an inline initializer. UserDirectory is the user's Personal folder plus "\YouTubeBubble\". WorkspacesDirectory, DownloadDirectory and ImagesDirectory append a folder name to it. The five settings files append a file name, and LastWorkspaceFile is built from WorkspacesDirectory rather than UserDirectory. The help, ad and video addresses are built the same way from the base address field. Each concatenation runs exactly once, when the type is first touched. After that the derived fields are ordinary strings with no link back to the field they came from.

The class summary says any code can change these settings at run time and every reader sees the change. That is true for each field on its own, but not for the relationships between them. If something assigns UserDirectory = @"D:\Data\" after start-up, UserDirectory reads "D:\Data\". WorkspacesDirectory still reads the Personal folder plus "\YouTubeBubble\Workspaces\", and LastWorkspaceFile still points at LastWorkspace.xml under that old folder. Settings would be read from two different trees.

The comment above the help addresses is worse. It states outright that changing the base address moves them all, which is not what the code does. Someone relying on that comment to point the help pages at a test server would end up with a new base field and five old addresses.

What I want is one supported way to relocate the user folder and one to change the base address, each rebuilding everything derived from it. I also want the values on a fresh start to stay exactly as they are now. Direct assignment must keep compiling, because other code may still write these fields.

One option the code suggests is to turn the derived fields into read-only properties computed from the base fields on every read. That would make the summary's promise true automatically, but it changes public fields into properties. That breaks binary compatibility and would break any code that assigns those fields or passes them by ref, so I am not taking it. Another option is a static constructor that fills everything from one helper. That moves all the initialization out of textual order and makes the careful comment about initializer order moot, which is a bigger restructuring than this needs. Instead I add two setter methods in a new "Methods" region. One takes a folder and the other a base address, and each rebuilds its family of fields.

The rebuild has to spell the same relative names as the initializers, or the two will drift apart. To avoid that, I pull the folder names, file names and address paths into private constants placed just after MaxNumberOfTagsToParse. Both the initializers and the setters then use them. Because they are const, they are compile-time values and do not take part in the static initialization order. A constant declared above or below UserDirectory is always available, so the ordering rule in the UserDirectory comment is unaffected. Each constant holds the literal it replaces, character for character: "Workspaces\\", "Downloads\\", "Images\\", "ApplicationLayout.xml", "LastWorkspace.xml", "Utilities.xml", "Favorites.xml", "Search History.xml" and the five paths beginning with "/help", "/ads" and "/videos". The default values therefore come out identical.

The folder setter rejects null and whitespace-only input with an ArgumentException. A blank folder would turn every derived path relative, which is exactly the failure the existing comment warns about for initialization order. The setter then trims the input and appends a backslash if the value does not already end in a backslash or forward slash. Folder names can then be appended directly, just as the trailing backslash in the default UserDirectory allows. After that it assigns UserDirectory and rebuilds the three folders and the five files from the base fields.

LastWorkspaceFile is deliberately rebuilt from the freshly assigned WorkspacesDirectory. That preserves the existing relationship instead of quietly flattening it to UserDirectory. The ordering inside the method mirrors the textual order of the initializers for the same reason.

Take the example @"D:\Data" with no trailing backslash. UserDirectory becomes "D:\Data\" and WorkspacesDirectory becomes "D:\Data\Workspaces\". LastWorkspaceFile becomes "D:\Data\Workspaces\LastWorkspace.xml" and SearchHistoryFile becomes "D:\Data\Search History.xml". Under the present code, assigning "D:\Data" directly would also leave UserDirectory without its separator. Anything later appending a name to it would produce "D:\DataWorkspaces\".

The address setter works the same way. It rejects null and any value that is empty after trimming whitespace and trailing slashes. It drops trailing slashes because each path constant already starts with "/", so a base ending in a slash would otherwise produce a double slash such as "//help/faq.php". It then assigns the base field and rebuilds the getting-started, FAQ, keyboard-shortcut, ad and video addresses. The separate YouTubeUrl field is not derived from anything and is left alone.

Neither setter touches the disk. Nothing in this class creates or checks folders today, and I keep it that way. Relocating the folder only changes where the program looks, and the summary on the method says so. The setters are also not atomic. A reader on another thread could observe a new UserDirectory alongside an old file path for a moment. That is no worse than the present situation with individual field writes, and these settings are presumably changed from the UI thread at start-up or from a settings dialog.

Several comments become false or incomplete with this in place, and I have to correct them. I extend the class summary to say that direct assignment of a base field does not rebuild its dependents and to point to the setters. I extend the UserDirectory comment to say that the setter is the way to move it along with everything built from it. I rewrite the help-address comment so it no longer promises that changing the base field moves the others. It now says the addresses are built once at start-up and rebuilt only by the setter. The comment about the "Workspaces\" relative-path hazard stays accurate, since the constant has that exact value.

Nothing else in the program should notice a difference. The enum, the record classes and every field name, type and default are unchanged, so code that parses APIFunction values or switches on them is untouched. Existing direct writes still compile and behave as before.

A test should pin down a few things. The default UserDirectory, WorkspacesDirectory and LastWorkspaceFile must equal the old concatenations, and so must the five help addresses. Calling the folder setter with and without a trailing backslash must produce the same values. LastWorkspaceFile must end up under the new workspaces folder. Blank input must throw ArgumentException for both setters and leave the previous values in place, since the check runs before any assignment. A base address with one or more trailing slashes must yield help addresses with a single slash at the join, and YouTubeUrl must be unchanged after either call. Tests should restore the defaults afterwards, because these are process-wide statics.

@@ -168,7 +168,8 @@
     #region "Public Classes"
     /// <summary>
     /// All members are public, static and writable, so any code can change these shared settings at
-    /// run time and every reader sees the change.
+    /// run time and every reader sees the change. Assigning a base field directly does not rebuild
+    /// the fields derived from it; SetUserDirectory and SetYouTubeBubbleUrl do that.
     /// </summary>
     public static class AppGlobals
     {
@@ -183,38 +184,58 @@
         public static int MaxNumberOfTagsToParse = 1;
 
         /// <summary>
+        /// Relative names appended to the base folder and base address. The field initializers
+        /// below and the Set methods share them, so each name is spelled once. Being constants,
+        /// they do not depend on the textual order of the static initializers.
+        /// </summary>
+        private const string WorkspacesFolderName = "Workspaces\\";
+        private const string DownloadsFolderName = "Downloads\\";
+        private const string ImagesFolderName = "Images\\";
+        private const string ApplicationLayoutFileName = "ApplicationLayout.xml";
+        private const string LastWorkspaceFileName = "LastWorkspace.xml";
+        private const string UtilitiesFileName = "Utilities.xml";
+        private const string FavoritesFileName = "Favorites.xml";
+        private const string SearchHistoryFileName = "Search History.xml";
+        private const string GettingStartedPath = "/help/gettingstarted.php";
+        private const string FaqPath = "/help/faq.php";
+        private const string KeyboardShortcutsPath = "/help/keyboardshortcuts.php";
+        private const string ButtomAdPath = "/ads/buttomad.php";
+        private const string YouTubeBubbleVideoPath = "/videos/YouTubeBubble.swf";
+
+        /// <summary>
         /// Static initializers run in textual order, so this field must stay above the fields that
         /// prepend it. If it were moved below them, they would see null, and C# concatenation
         /// treats null as empty: WorkspacesDirectory would become just "Workspaces\", a relative
         /// path. The trailing backslash lets names append directly, e.g. the Personal folder plus
-        /// "\YouTubeBubble\Workspaces\".
+        /// "\YouTubeBubble\Workspaces\". To move the user folder later, call SetUserDirectory,
+        /// which rebuilds every folder and file path below.
         /// </summary>
         public static string UserDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\YouTubeBubble\\";
-        public static string WorkspacesDirectory = UserDirectory + "Workspaces\\";
-        public static string DownloadDirectory = UserDirectory + "Downloads\\";
-        public static string ImagesDirectory = UserDirectory + "Images\\";
-        
-        public static string ApplicationLayoutFile = UserDirectory + "ApplicationLayout.xml";
+        public static string WorkspacesDirectory = UserDirectory + WorkspacesFolderName;
+        public static string DownloadDirectory = UserDirectory + DownloadsFolderName;
+        public static string ImagesDirectory = UserDirectory + ImagesFolderName;
+        
+        public static string ApplicationLayoutFile = UserDirectory + ApplicationLayoutFileName;
         /// <summary>
         /// Built from WorkspacesDirectory rather than UserDirectory, so it also depends on that
         /// field being initialized first.
         /// </summary>
-        public static string LastWorkspaceFile = WorkspacesDirectory  + "LastWorkspace.xml";
-        public static string UtilitiesFile = UserDirectory  + "Utilities.xml";
-        public static string FavoritesFile = UserDirectory  + "Favorites.xml";
-        public static string SearchHistoryFile = UserDirectory  + "Search History.xml";
+        public static string LastWorkspaceFile = WorkspacesDirectory  + LastWorkspaceFileName;
+        public static string UtilitiesFile = UserDirectory  + UtilitiesFileName;
+        public static string FavoritesFile = UserDirectory  + FavoritesFileName;
+        public static string SearchHistoryFile = UserDirectory  + SearchHistoryFileName;
                 
         public static string YouTubeUrl = "http://www.youtube.com";
         public static string YouTubeBubbleUrl = "http://www.videoclient.example";
         /// <summary>
-        /// Each help, ad and video address below is built from the base address above, so changing
-        /// that one field moves them all.
-        /// </summary>
-        public static string GettingStartedUrl = YouTubeBubbleUrl + "/help/gettingstarted.php";
-        public static string FaqUrl = YouTubeBubbleUrl + "/help/faq.php";
-        public static string KeyboardShortcutsUrl = YouTubeBubbleUrl + "/help/keyboardshortcuts.php";
-        public static string ButtomAdUrl = YouTubeBubbleUrl + "/ads/buttomad.php";
-        public static string YouTubeBubbleVideoUrl = YouTubeBubbleUrl + "/videos/YouTubeBubble.swf";
+        /// Each help, ad and video address below is built once from the base address above.
+        /// Assigning that field later does not move them; SetYouTubeBubbleUrl rebuilds all five.
+        /// </summary>
+        public static string GettingStartedUrl = YouTubeBubbleUrl + GettingStartedPath;
+        public static string FaqUrl = YouTubeBubbleUrl + FaqPath;
+        public static string KeyboardShortcutsUrl = YouTubeBubbleUrl + KeyboardShortcutsPath;
+        public static string ButtomAdUrl = YouTubeBubbleUrl + ButtomAdPath;
+        public static string YouTubeBubbleVideoUrl = YouTubeBubbleUrl + YouTubeBubbleVideoPath;
         
         public static string EnterFavoriteName = "Please enter name";
         public static string SelectFolder = "Please select folder";
@@ -251,6 +272,58 @@
         public static string DefaultView = "Detail";
         public static int DefaultSort = -1;
         public static SortOrder DefaultSortOrder = SortOrder.None;
+        #endregion
+        
+        #region "Methods"
+        /// <summary>
+        /// Points UserDirectory at another folder and rebuilds every folder and file path built
+        /// from it, LastWorkspaceFile again through WorkspacesDirectory. A missing trailing
+        /// backslash is added. Only the strings change; no folder is created or moved on disk.
+        /// </summary>
+        public static void SetUserDirectory(string directory)
+        {
+            if (directory == null || directory.Trim().Length == 0)
+            {
+                throw new ArgumentException("The user directory cannot be blank", "directory");
+            }
+            
+            directory = directory.Trim();
+            if (!directory.EndsWith("\\") && !directory.EndsWith("/"))
+            {
+                directory += "\\";
+            }
+            
+            UserDirectory = directory;
+            WorkspacesDirectory = UserDirectory + WorkspacesFolderName;
+            DownloadDirectory = UserDirectory + DownloadsFolderName;
+            ImagesDirectory = UserDirectory + ImagesFolderName;
+            
+            ApplicationLayoutFile = UserDirectory + ApplicationLayoutFileName;
+            LastWorkspaceFile = WorkspacesDirectory + LastWorkspaceFileName;
+            UtilitiesFile = UserDirectory + UtilitiesFileName;
+            FavoritesFile = UserDirectory + FavoritesFileName;
+            SearchHistoryFile = UserDirectory + SearchHistoryFileName;
+        }
+        
+        /// <summary>
+        /// Points YouTubeBubbleUrl at another base address and rebuilds the help, ad and video
+        /// addresses built from it. Trailing slashes are dropped so the joined addresses carry a
+        /// single slash. YouTubeUrl is not touched.
+        /// </summary>
+        public static void SetYouTubeBubbleUrl(string url)
+        {
+            if (url == null || url.Trim().TrimEnd('/').Length == 0)
+            {
+                throw new ArgumentException("The base address cannot be blank", "url");
+            }
+            
+            YouTubeBubbleUrl = url.Trim().TrimEnd('/');
+            GettingStartedUrl = YouTubeBubbleUrl + GettingStartedPath;
+            FaqUrl = YouTubeBubbleUrl + FaqPath;
+            KeyboardShortcutsUrl = YouTubeBubbleUrl + KeyboardShortcutsPath;
+            ButtomAdUrl = YouTubeBubbleUrl + ButtomAdPath;
+            YouTubeBubbleVideoUrl = YouTubeBubbleUrl + YouTubeBubbleVideoPath;
+        }
         #endregion
     }
     #endregion
